Each help page (help, terms, privacy) has its own server-stored value, but that value only works as a path under the one shared help base. If a retailer hosts its privacy policy or terms on another site and stores the complete web address, the app glues it onto the base and opens a broken page. A complete http or https address stored for a page should open exactly that page, with no base or culture segment added. Ordinary paths must give the same addresses as today, and turning help links off through the base must still turn all of them off.

GetPhotoHelpUrl treats whatever it receives as a suffix. Once the HasPhotoHelpUrl check passes, it returns either the base, a slash, the culture string and the suffix, or the base followed directly by the suffix. Nothing looks at what the suffix holds. The suffixes are not fixed, though: the UrlHelpContent properties return the coded defaults only until server values are stored, so a configuration author can put any text there. The privacy page, for one, passes its stored value straight through this method and uses the result as its web source.

With the base written as B and the culture string as c, "/Home/Help" gives "B/c/Home/Help" when UrlHelpIncludeCulture is true and "B/Home/Help" when it is false. That is right for a path. If the stored value is instead a complete https address P, the present code gives "B/cP" or "BP", and neither is the page the author meant. Pointing the shared base at the other site does not help, because it would move every page that is stored as a path. So one page cannot live elsewhere while the others stay where they are.

The method that assembles the address is the right place to recognise a complete one. I could ask each page to test its own value before calling, but that spreads one rule over every caller and makes it easy to miss one. A separate setting per page to mark the value as complete would need new server keys for something the text already says. With the decision inside GetPhotoHelpUrl, the signature stays as it is and callers need no change.

Recognising a complete address needs some care. Uri.TryCreate with UriKind.Absolute is the natural test, but on Unix-like platforms a path with a leading slash, such as "/Home/Help", can parse as an absolute file address. Relying on that call alone could send every default suffix down the new branch on a phone. I therefore also require the scheme to be http or https. The parsed scheme is lower case, so an address typed with capitals in its scheme is still recognised, and a file address or any other scheme continues to be treated as a suffix.

Order matters as well. The check for a usable base stays first, so clearing the base or storing AboutBlank still yields the sentinel, even when a page has its own complete address. One could argue that such a page needs no base, but the documented meaning of clearing it is that help links are off, and a single switch that leaves some links alive would be surprising. Only after that do I test for a complete address, and the culture option comes last.

When the address is complete I return the stored text rather than the parsed form, since rebuilding it from the Uri could alter its escaping or add a trailing slash. I do trim it, because the parser tolerates surrounding blanks and a stray space in a configuration value should not reach the web view. The culture segment is left out on purpose: there is no safe place to insert it into a site whose layout the app does not know. A null or relative suffix fails the test and reaches the same concatenation as before, including a suffix without a leading slash, which I leave alone.

Several comments would become wrong or incomplete. The description at the top of the class's source says help-page URLs are built from base, culture and suffix. The PhotoHelpUrl summary calls it the base for every help-page URL, and the UrlHelpIncludeCulture remark says the culture segment goes in unless a stored value turns it off. Each needs the exception stated, as do the method's summary and the note on the default suffixes.

A test should pin both culture settings for "/Home/Help", expecting the two addresses above, ideally on a device or a Unix host, where the file-address trap exists. It should then pass P with the culture option on and off and expect P both times, pass P with a surrounding space and expect it trimmed, and finally set the base to AboutBlank and expect "about:blank" for both the path and P.

@@ -4,7 +4,8 @@
  * never been written. Plain values use fixed string keys. Server-driven values use the string form
  * of a ConfigKey member as their key. The two PhotoCenter credentials go instead to the platform
  * secure store reached through DependencyService. A few members derive values: help-page URLs are
- * built from a stored base, a culture string and a suffix; list settings are kept as one
+ * built from a stored base, a culture string and a suffix, unless the suffix is itself a full web
+ * address, which is then used alone; list settings are kept as one
  * comma-joined string and split on read; and quantity text is parsed and range-checked, with
  * nothing kept in memory between reads.
  */
@@ -232,14 +233,22 @@
         /// suffix. The suffix is appended directly, so it should start with "/" as the
         /// DefaultUrlHelpContent constants do. Example: with base B, culture string c and suffix
         /// "/Home/Help", the result is "B/c/Home/Help" when UrlHelpIncludeCulture is true and
-        /// "B/Home/Help" when it is false.
+        /// "B/Home/Help" when it is false. A suffix that is a full http or https address is
+        /// returned by itself instead, without the base or the culture segment, so a single page
+        /// can be hosted on another site.
         /// </summary>
         public static string GetPhotoHelpUrl(string suffix)
         {
             if (!HasPhotoHelpUrl())
             {
-                // Without a usable base, the sentinel is returned instead of the bare suffix.
+                // Without a usable base, the sentinel is returned instead of the bare suffix. This
+                // comes first so that switching help links off also covers full addresses.
                 return AboutBlank;
+            }
+            else if (IsFullHelpAddress(suffix))
+            {
+                // Returned as stored apart from surrounding blanks, which the check tolerates.
+                return suffix.Trim();
             }
             else if (UrlHelpIncludeCulture)
             {
@@ -252,8 +261,24 @@
         }
 
         /// <summary>
+        /// True when the text is a complete http or https address rather than a path below the
+        /// help base. Null, blank and relative text all give false.
+        /// </summary>
+        private static bool IsFullHelpAddress(string suffix)
+        {
+            Uri address;
+            if (!Uri.TryCreate(suffix, UriKind.Absolute, out address))
+                return false;
+
+            // On Unix-like platforms "/Home/Help" can parse as an absolute file address, so the
+            // scheme has to be checked as well.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Default suffixes for GetPhotoHelpUrl. The UrlHelpContent properties return these until
-        /// server values are stored under their ConfigKey names.
+        /// server values are stored under their ConfigKey names. A stored value may be a path like
+        /// these or a full http or https address.
         /// </summary>
         public const string DefaultUrlHelpContentHelp = "/Home/Help";
         public const string DefaultUrlHelpContentTerms = "/Home/Term";
@@ -419,8 +444,8 @@
         }
 
         /// <summary>
-        /// Base for every help-page URL. Clearing it or storing AboutBlank turns help links off
-        /// through HasPhotoHelpUrl.
+        /// Base for every help-page URL whose suffix is not a full address. Clearing it or storing
+        /// AboutBlank turns all help links off through HasPhotoHelpUrl, full addresses included.
         /// </summary>
         public static string PhotoHelpUrl
         {
@@ -768,7 +793,7 @@
         public static bool UrlHelpIncludeCulture
         {
             // Defaults to true, so GetPhotoHelpUrl inserts the culture segment unless a stored
-            // value turns it off.
+            // value turns it off. It has no effect on a suffix that is a full address.
             get => AppSettings.GetValueOrDefault(ConfigKey.UrlHelpIncludeCulture.ToString(), true);
             set => AppSettings.AddOrUpdateValue(ConfigKey.UrlHelpIncludeCulture.ToString(), value);
         }
